A message belongs either to a task or to a project, yet it only offers the task's id, name and link and the project's id, name and link side by side. Anything that shows where a note was posted has to test the task id, pick the right set and watch all six values to stay current. We want the message itself to say which kind of thing it was posted to, and to give that thing's id, name and link, with change notifications only when those answers really change. Existing properties and their notifications must keep working as they do.

The message holds two parallel groups of values: TaskId, TaskName and TaskLink, and ProjectId, ProjectName and ProjectLink. Each setter compares the new value with its field, returns when they are equal, and otherwise stores the value and raises one notification under its own name. The comment on the TaskId setter already speaks of a "project message" as one whose TaskId is null, so the rule for telling the two kinds apart exists in the class. It just exists as a remark and not as something a consumer can read.

The cost falls on whoever displays a note. To put a heading over it, a view has to know that a null TaskId means the project group applies, choose between two names and two links, and listen to TaskId as well as to both candidates. A view that binds only to TaskName shows nothing for a project message, and one that picks the name once goes stale when TaskId moves between null and a value. Every consumer that repeats the rule can get it slightly wrong.

So I want the choice made once, here, as read-only properties: IsTaskMessage, TargetId, TargetName and TargetLink. They compute from the existing fields and store nothing, which means there is no second copy to fall out of step with the setters. The header remark that no setter updates the others therefore stays true of the stored values, and I only extend it to mention the combined target.

TaskId decides, even when ProjectId is also present. A task message probably carries the task's project too, so the presence of a project id says nothing about the kind of message. For the id this comes out as the task id, or the project id when the task id is null. For the name and the link the test is on the id and not on the text. If TaskId is 7 and TaskName has not arrived yet, TargetName is null; falling back to the project's name there would label a task note with the wrong thing, and a brief blank is more honest than a wrong label.

The harder half is notification. Computed properties raise nothing by themselves, so the six setters that feed them have to speak for them. The simple way would be to announce all four from every setter. I do not want that, because this class notifies only on a real change, and renaming the project of a task message would then announce a new target name when the target name is the same as before.

For the name, link and project id setters the exact condition is short. TaskName matters to TargetName only while the message is a task message, and ProjectName only while it is not; the links follow the same pattern, and ProjectId matters to TargetId only while there is no task. Each setter has already returned on an equal value, so once the condition holds, the target value has changed too.

TaskId is different, because it can switch the whole group at once. There I take the four target values before storing the new id and compare them after raising TaskId. Going from one task id to another changes TargetId but neither the kind of message nor, at that moment, the name or link. Going between null and an id can change all four, or fewer if the two groups happen to hold equal values.

Take a message with TaskId null, ProjectId 3, ProjectName "Site" and ProjectLink null. Setting TaskId to 7 today raises TaskId and nothing else, and a view showing "Site" has to work out that it is now wrong. With the change, TaskId is raised first, then IsTaskMessage, then TargetId because 3 became 7, then TargetName because "Site" became null. TargetLink stays quiet, since it is null on both sides. Setting TaskName to "Fix menu" afterwards raises TaskName and then TargetName, and setting ProjectName to "Site 2" after that raises ProjectName alone.

A second case shows why the comparison is done per value. With ProjectId 3 and TaskId null, setting TaskId to 3 leaves TargetId at 3, so TargetId is not announced, but IsTaskMessage goes from false to true and is. A consumer that keys on the id alone would miss that switch, which is the reason to expose the kind as its own property instead of leaving people to infer it from the id.

I considered a small object holding kind, id, name and link, returned from one property. It would have to be rebuilt on every change, and its equality would need defining before the notify-only-on-change rule could apply to it. Flat properties sit naturally beside the ones already here and bind the same way. I also considered setting a task's three values together through one call, but that would ask every place that fills a message to change, while the need is on the reading side.

For existing code the present properties keep their types, their equality checks and their own notifications, each still raised right after its field is stored. The new notifications come afterwards. Elsewhere in the program messages are handed out as lists, through the All function on the messages data and a fetch by date on the sync data, and neither signature is touched.

Two things a consumer could notice still have to be checked. A handler that reacts to any property change, whatever its name, will run more often for these six setters. And if messages are written to local storage by a serializer that includes read-only properties, the four values would appear in the output; they have no setters, so reading them back should probably be harmless, but it is worth confirming how messages are saved.

During a load the values arrive one by one, so the target can pass through intermediate states, such as the new task id with the previous task's name. That is already so for the separate properties. Because TargetName is raised when TaskName follows, a listener ends up with the right value whatever order the setters run in: if TaskName is set while TaskId is still null, nothing is announced for the target then, and the later TaskId assignment announces it.

Tests should record the names raised and pin the exact sequence. The useful cases are null to an id and back, one task id to another, a project rename on a task message and on a project message, a task name set before its id, and equal task and project ids. Repeating an assignment should raise nothing. One more should hold a task message without a name and check that TargetName is null while ProjectName is filled, since that is the choice most easily undone by someone adding a fallback.

@@ -2,7 +2,9 @@
  * Holds a note's text, post date, its task or project, the task's priority and its author as
  * properties that notify only on a real change. MessageId reads and writes the string Id, giving 0
  * when ToIdNullable yields null. The task, the project and the user each come as an id, a name and
- * a link or object set one by one; no setter updates the others.
+ * a link or object set one by one; no setter updates the others. What the message is posted to, the
+ * task while TaskId is set and the project otherwise, can also be read as one target, computed from
+ * those values and notified by their setters.
  */
 using System;
 using Evtalix.Model.Base;
@@ -10,7 +12,8 @@
 namespace Evtalix.Model
 {
     /// <summary>
-    /// A message (note) posted to a task or a project.
+    /// A message (note) posted to a task or a project. IsTaskMessage tells which of the two it is,
+    /// and the Target properties give the id, name and link of that one.
     /// </summary>
     public class Message : EntityBase, IPost
     {
@@ -60,37 +63,82 @@
             get => _taskId;
             // The lifted == on int? treats two nulls as equal, so setting null again on a project
             // message is silent, while moving between null and a task id notifies.
-            set { if (_taskId == value) return; _taskId = value; NotifyOfPropertyChange(nameof(TaskId)); }
+            set
+            {
+                if (_taskId == value) return;
+                var wasTaskMessage = IsTaskMessage;
+                var oldTargetId = TargetId;
+                var oldTargetName = TargetName;
+                var oldTargetLink = TargetLink;
+                _taskId = value;
+                NotifyOfPropertyChange(nameof(TaskId));
+                // The task id decides between task and project, so any target value may change here;
+                // only those that really differ are notified.
+                if (IsTaskMessage != wasTaskMessage) NotifyOfPropertyChange(nameof(IsTaskMessage));
+                if (TargetId != oldTargetId) NotifyOfPropertyChange(nameof(TargetId));
+                if (TargetName != oldTargetName) NotifyOfPropertyChange(nameof(TargetName));
+                if (TargetLink != oldTargetLink) NotifyOfPropertyChange(nameof(TargetLink));
+            }
         }
 
         public string TaskName
         {
             get => _taskName;
-            set { if (_taskName == value) return; _taskName = value; NotifyOfPropertyChange(nameof(TaskName)); }
+            set
+            {
+                if (_taskName == value) return;
+                _taskName = value;
+                NotifyOfPropertyChange(nameof(TaskName));
+                if (IsTaskMessage) NotifyOfPropertyChange(nameof(TargetName));
+            }
         }
 
         public string TaskLink
         {
             get => _taskLink;
-            set { if (_taskLink == value) return; _taskLink = value; NotifyOfPropertyChange(nameof(TaskLink)); }
+            set
+            {
+                if (_taskLink == value) return;
+                _taskLink = value;
+                NotifyOfPropertyChange(nameof(TaskLink));
+                if (IsTaskMessage) NotifyOfPropertyChange(nameof(TargetLink));
+            }
         }
 
         public int? ProjectId
         {
             get => _projectId;
-            set { if (_projectId == value) return; _projectId = value; NotifyOfPropertyChange(nameof(ProjectId)); }
+            set
+            {
+                if (_projectId == value) return;
+                _projectId = value;
+                NotifyOfPropertyChange(nameof(ProjectId));
+                if (!IsTaskMessage) NotifyOfPropertyChange(nameof(TargetId));
+            }
         }
 
         public string ProjectName
         {
             get => _projectName;
-            set { if (_projectName == value) return; _projectName = value; NotifyOfPropertyChange(nameof(ProjectName)); }
+            set
+            {
+                if (_projectName == value) return;
+                _projectName = value;
+                NotifyOfPropertyChange(nameof(ProjectName));
+                if (!IsTaskMessage) NotifyOfPropertyChange(nameof(TargetName));
+            }
         }
 
         public string ProjectLink
         {
             get => _projectLink;
-            set { if (_projectLink == value) return; _projectLink = value; NotifyOfPropertyChange(nameof(ProjectLink)); }
+            set
+            {
+                if (_projectLink == value) return;
+                _projectLink = value;
+                NotifyOfPropertyChange(nameof(ProjectLink));
+                if (!IsTaskMessage) NotifyOfPropertyChange(nameof(TargetLink));
+            }
         }
 
         /// <summary>
@@ -129,6 +177,27 @@
             set { if (Equals(_user, value)) return; _user = value; NotifyOfPropertyChange(nameof(User)); }
         }
 
+        /// <summary>
+        /// True while TaskId is set; a message without a task id counts as posted to a project.
+        /// </summary>
+        public bool IsTaskMessage => _taskId.HasValue;
+
+        /// <summary>
+        /// Id of the task the message is posted to, or of the project when there is no task.
+        /// </summary>
+        public int? TargetId => _taskId ?? _projectId;
+
+        /// <summary>
+        /// Name of the task or project the message is posted to. A task whose name is not set
+        /// gives null, never the name of the project.
+        /// </summary>
+        public string TargetName => IsTaskMessage ? _taskName : _projectName;
+
+        /// <summary>
+        /// Link of the task or project the message is posted to, chosen like TargetName.
+        /// </summary>
+        public string TargetLink => IsTaskMessage ? _taskLink : _projectLink;
+
         public bool IsPrivateNote
         {
             get => _isPrivateNote;
